The distance from a point to the line through two others comes back as NaN when those two points coincide, and it can be wrong or NaN when the point lies on or very near the line. It should always be a usable number for finite points, since a NaN quietly fails any comparison made with it.

CalculateDistance gets the triangle's area from its three side lengths with Heron's formula, doubles it and divides by the length of the base vec1. If pt1 and pt2 are the same point, that base has length zero. With both at (0,0) and pt at (3,4), the sides are 0, 5 and 5, so d is 5, the product under the root is 0, and the result is 0 * 2 / 0, which is NaN. Nothing throws, so a hit test such as distance < tolerance would simply be false.

The second weakness is in the formula itself. For a flat triangle d is almost equal to the longest side, so d - vec1.Length is a difference of nearly equal numbers. With pt1 (0,0), pt2 (2,0) and pt (1, 1e-9), both short sides round to exactly 1, d is 2, and the answer is 0 instead of 1e-9. If rounding leaves d slightly below the longest side, the product turns negative and Math.Sqrt gives NaN, for a point that is practically on the line.

I could clamp the product at zero before taking the root, but that only hides the NaN and leaves the lost precision. The cross product of vec1 and vec2 is twice the signed area directly, with no side lengths to subtract from each other, and Vector already offers it. Its absolute value divided by the base length is the same distance, so vec3 and the half perimeter are no longer needed. The near-line example then gives 2e-9 / 2, about 1e-9, and an ordinary triangle with pt1 (0,0), pt2 (4,0) and pt (1,3) gives 12 / 4 = 3, as it does today.

Coincident points still need a decision, because no single line passes through them. Returning the distance to that shared point is the natural reading, so the (3,4) case gives 5. I test vec1.Length rather than compare the points, since that length is the divisor. The summary should state this rule and say which distance is meant. Tests should pin the ordinary triangle, the coincident case, a point exactly on a slanted line and the near-line case, using a tolerance because the last digits may differ from Heron's result.

@@ -118,7 +118,8 @@
     }
 
     /// <summary>
-    /// 三角形计算距离
+    /// 计算点 pt 到 pt1、pt2 所在直线的距离
+    /// pt1 与 pt2 重合时，返回 pt 到该重合点的距离
     /// </summary>
     /// <param name="pt"></param>
     /// <param name="pt1"></param>
@@ -128,12 +129,16 @@
     {
         Vector vec1 = Point.Subtract(pt2, pt1); //底边长度
         Vector vec2 = Point.Subtract(pt, pt1);
-        Vector vec3 = Point.Subtract(pt, pt2); //两个直角边，海伦公式
-        // d is the half perimeter and the root is the triangle's area. Twice the area over the
-        // base length is the distance from pt to the line through pt1 and pt2. For example, pt1
-        // (0,0), pt2 (4,0) and pt (1,3) give area 6 and distance 2·6/4 = 3.
-        double d = (vec1.Length + vec2.Length + vec3.Length) / 2;
-        return Math.Sqrt(d * (d - vec1.Length) * (d - vec2.Length) * (d - vec3.Length)) * 2 / vec1.Length;
+        // Without a base there is no line to measure to, so the distance to the shared point is
+        // used. For example, pt1 and pt2 both (0,0) and pt (3,4) give 5.
+        if (vec1.Length == 0)
+            return vec2.Length;
+
+        // The absolute cross product is twice the triangle's area. Divided by the base length it is
+        // the distance from pt to the line through pt1 and pt2, and it stays accurate when pt is
+        // on or close to that line. For example, pt1 (0,0), pt2 (4,0) and pt (1,3) give a cross
+        // product of 12 and distance 12/4 = 3.
+        return Math.Abs(Vector.CrossProduct(vec1, vec2)) / vec1.Length;
     }
 
     /// <summary>
